Several checks in the level tests fold a measurement or a frame poll into a bare Assert.True or Assert.False. When one of them fails, xUnit reports only that it expected True and got False. It does not say how far the arrow ended from the preview dot, how fast the crate is moving, what state the game reached before a poll ran out, or which of two death flags survived a reset. Each of these failures should name the values it measured, so a broken run can be understood without rerunning it under a debugger. No check may become looser.

These tests drive a Unity scene frame by frame, and many of their assertions compare exact numbers. Assert.Equal with a precision argument and Assert.InRange already print the expected and actual values when they fail. Several checks do not. They compute a bool first and pass only that bool to Assert.True or Assert.False. Once the bool exists, the measured value is gone, and the failure message says nothing beyond True versus False.

Two of these are distance checks. In the drag-and-release test, the arrow's position after fifty frames is compared against the preview's tenth dot with Vector2.Distance(...) < 0.2f. In the rocket test, the crate's velocity is compared against away.normalized * 20 / away.magnitude with Vector2.Distance(...) < 0.001f. Suppose the arrow lands 0.35 from the dot, or the crate is not pushed at all. Each failure then reports the same thing as any other failing Assert.True. The reader cannot tell a small timestep drift from a shot that went the wrong way.

Six more are frame polls of the form Assert.True(Game.Until(condition, limit)). They wait for the arrow to stop being simulated, for the archer's hp to drop below 3, for GameController.isGameOver in three tests, and for exactly one explosion(Clone). When a poll runs out, the condition is false, but the state behind it is what explains why. That state is the archer's hp, whether isPlayerDead was ever set, or how many explosions exist. None of it reaches the output.

The last case is Assert.False(GameController.isPlayerDead || GameController.isGameOver) after Reset. It checks two separate flags, and a failure cannot say which flag stayed set.

I want these failures to describe themselves while keeping every comparison exactly as strict as it is now. I considered turning the distance checks into Assert.InRange(distance, 0f, 0.2f). That reads well, but InRange includes its upper bound, so a distance of exactly 0.2 would pass where it fails today. That loosens the check, even if only at one point. I also considered an Assert.Equal overload with a float tolerance. I would rather not depend on which xUnit version the project uses.

So I keep the strict < comparisons and pass a message to Assert.True(bool, string). Those overloads have always been in xUnit. The change stays within the assertion idiom the file already uses and only stops it from discarding information.

For the two distances, I first store the measured quantities in locals, then compare and report them. In the drag test, the arrow's position goes into a Vector3, the distance into a float, and the message names the position, the distance and the tenth dot. With the numbers above, today's output is "Expected: True, Actual: False". The new output gives the arrow's position and a miss of 0.35 from the dot. In the rocket test, the expected push goes into a Vector2 first. Its value is unchanged: at 2 units from the explosion it still has magnitude 10. The message then prints both the crate's velocity and that expected vector. A crate that never moved shows a zero velocity beside a push of length 10.

For the polls, the message is an interpolated string. C# evaluates arguments left to right, so Game.Until runs all its frames before the string is built. The message therefore reports the state at the moment the poll gave up. The archer-hit poll reports the hp. The game-over polls report GameController.isPlayerDead, which separates an archer who never died from a death that never turned into game over. The unscoped game-over poll also reports hp. The sticking poll reports where the arrow is. The explosion poll reports how many explosion(Clone) objects there are, using the same Game.Count call the condition uses.

One trap in the rocket test is that hitting may already be destroyed when the message is built. Reading its transform then would probably throw instead of failing cleanly, so that message uses only the explosion count. Reading archer.hp after Stickman is removed is a plain field read on the managed object, so it is safe in the game-over message.

The combined flag check becomes two Assert.False calls, one per flag, each with a message naming its flag. The comment above it already says that both death flags are cleared, so it stays accurate. Splitting the check is no weaker: the || passed only when both flags were false, and the two calls together pass in exactly that case.

I leave some checks alone. Plain flag checks such as Assert.True(slow.simulated) or Assert.True(GameController.isPlayerDead) have no value hidden behind them. The failing line already says everything the message could. The same holds for the Unity object checks on ignoring, hitting and the replayed arrow. Assert.Equal, Assert.InRange and Assert.Null already describe their own failures. The three-argument Assert.Equal calls on angles and speeds keep their decimal precisions.

Nothing outside this file depends on the messages, and no test name changes. The frame limits stay as they are: 50 for sticking, 40 for game over, 20 for the explosion, and the default for the two polls that pass none. So each test runs exactly the frames it ran before, and the shared static state the tests depend on is reached in the same order. The header comment describes Game.Until as polling up to a frame limit, and that remains true.

Two checks on the new lines are worth making. Each message must be built only from values that are still valid when the assertion fails. Each comparison must keep its original operator and bound: < 0.2f and < 0.001f stay strict, and each Until keeps its frame count. On a passing run the tests behave exactly as before, with only a little extra string formatting. On a failing run the output now says what went wrong.

@@ -62,7 +62,9 @@
         // Fifty frames make the one second if each frame runs one 0.02 s step, the same step the
         // velocity check above assumes.
         Engine.Frames(50);
-        Assert.True(Vector2.Distance(tenth, arrow.transform.position) < 0.2f);
+        Vector3 reached = arrow.transform.position;
+        float miss = Vector2.Distance(tenth, reached);
+        Assert.True(miss < 0.2f, $"the arrow is at {reached}, {miss} from the preview's tenth point at {tenth}");
     }
 
     [Fact]
@@ -106,7 +108,7 @@
         // as the body no longer being simulated, being parented to Enemy, showing the stuck sprite
         // and scoring one point.
         arrow = Game.Shoot(Game.PlayerArrow, 4, -1, 10, 0);
-        Assert.True(Game.Until(() => !arrow.simulated, 50));
+        Assert.True(Game.Until(() => !arrow.simulated, 50), $"the arrow is still flying at {arrow.transform.position} after 50 frames");
         Assert.Equal("Enemy", arrow.transform.parent.gameObject.name);
         Assert.Equal("stuck arrow", arrow.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(1, ScoreController.score);
@@ -169,14 +171,14 @@
         Game.Fresh("level1");
         ArcherHP archer = Game.Find<ArcherHP>("Stickman");
         // Waits up to 3000 frames for the enemy's first hit to take hp below 3.
-        Assert.True(Game.Until(() => archer.hp < 3));
+        Assert.True(Game.Until(() => archer.hp < 3), $"the enemy never hit; hp is still {archer.hp}");
         float hurt = archer.hp;
         // doHeal restores exactly one hp.
         archer.doHeal();
         Assert.Equal(hurt + 1, archer.hp);
         // Left alone, the enemy keeps hitting until game over, which removes Stickman and leaves
         // exactly one dead(Clone).
-        Assert.True(Game.Until(() => GameController.isGameOver));
+        Assert.True(Game.Until(() => GameController.isGameOver), $"no game over; hp is {archer.hp}, isPlayerDead is {GameController.isPlayerDead}");
         Assert.Null(GameObject.Find("Stickman"));
         Assert.Equal(1, Game.Count("dead(Clone)"));
     }
@@ -230,7 +232,7 @@
         Game.Find<ArcherHP>("Stickman").hp = 0;
         // Setting hp to 0 reaches game over within 40 frames. A frame later, Score reads "score:
         // 1", and the new best of 1 is stored under bestScore and sent to the leaderboard.
-        Assert.True(Game.Until(() => GameController.isGameOver, 40));
+        Assert.True(Game.Until(() => GameController.isGameOver, 40), $"no game over within 40 frames of hp 0; isPlayerDead is {GameController.isPlayerDead}");
         Engine.Frame();
         Assert.Equal("score: 1", Game.Find<Text>("Score").text);
         Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
@@ -249,7 +251,7 @@
         // A score of 2 only ties the best, so nothing is stored or submitted.
         ScoreController.score = 2;
         Game.Find<ArcherHP>("Stickman").hp = 0;
-        Assert.True(Game.Until(() => GameController.isGameOver, 40));
+        Assert.True(Game.Until(() => GameController.isGameOver, 40), $"no game over within 40 frames of hp 0; isPlayerDead is {GameController.isPlayerDead}");
         // Raising the score to 5 after game over changes nothing, so the best is checked only once
         // per death.
         ScoreController.score = 5;
@@ -261,7 +263,8 @@
         Game.Find<Reset>("Reset").BtReset();
         Engine.Frame();
         Assert.Equal("0", Game.Find<Text>("Score").text);
-        Assert.False(GameController.isPlayerDead || GameController.isGameOver);
+        Assert.False(GameController.isPlayerDead, "isPlayerDead is still set after the reset");
+        Assert.False(GameController.isGameOver, "isGameOver is still set after the reset");
     }
 
     [Fact]
@@ -347,12 +350,13 @@
         // explosion.
         GameObject hitting = Object.Instantiate(Scenes.rocket, new Vector3(6, 0.6f, 0), Quaternion.identity);
         hitting.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
-        Assert.True(Game.Until(() => Game.Count("explosion(Clone)") == 1, 20));
+        Assert.True(Game.Until(() => Game.Count("explosion(Clone)") == 1, 20), $"{Game.Count("explosion(Clone)")} explosions after 20 frames instead of 1");
         Assert.False(hitting);
         Vector2 away = crate.transform.position - GameObject.Find("explosion(Clone)").transform.position;
         // The crate is pushed away from the explosion at 20 divided by the distance, so at 2 units
         // away it moves at 10.
-        Assert.True(Vector2.Distance(away.normalized * 20 / away.magnitude, body.velocity) < 0.001f);
+        Vector2 push = away.normalized * 20 / away.magnitude;
+        Assert.True(Vector2.Distance(push, body.velocity) < 0.001f, $"the crate moves at {body.velocity}, expected {push}");
     }
 
     [Fact]
